On responsive slides, a question with nothing to answer can still get an answer group. Drag matching without pairs and drag sequencing or ranking without items produce an empty box to drag from. A rating question missing its statements or its scale produces labels or statements with nothing to choose. A hotspot question with neither picture nor areas produces a blank stage. None of these should create a group. The dropdown and drag forms of matching and sequencing are also laid out separately and should share one description each. Complete questions must keep today's layout, names and sizes.

PlanResponsive gathers the top-level nodes for a question type in kids and ends with a check: if kids.Count is 0 it returns null, otherwise it wraps everything in the "Answers" frame. The comment beside that check promises that no empty answer group is created. The promise holds only for types whose every top-level node stands for a pair or an item. Several types also add a surrounding frame unconditionally, and that frame alone makes the count 1.

Drag matching is the clearest case. It loops over s.Pairs to add rows, then always adds the "aoPool" frame named "Matches to drag". With no pairs, the loop adds nothing, the pool is still added, kids.Count is 1, and the result is an "Answers" group around a pool with nowhere to drop anything. If MatchOptions yields anything beyond the pairs, the pool even holds pieces with no target. The dropdown form with the same empty spec gives a count of 0 and null, so the two forms of one question already disagree.

Drag sequencing and ranking share a case with the same shape: one row per item, then an unconditional pool named "Items to drag". An empty s.Items therefore gives a group holding only an empty pool. Hotspot always adds its "aoStage" container, even when there is no image id and no region and the list of things to put on it is empty. Likert always adds its head row, which starts with a spacer, so a question without statements still gets a header.

Likert has a second incomplete state. With two statements and an empty scale, the present lines build a head containing only the spacer, and the rows have no cells to pick. Nothing there can be answered, so I treat a missing scale the same way as missing statements. For hotspot I am more careful: a picture without areas is a sensible step while an author is still placing areas, so only the stage with neither picture nor areas is refused.

The simplest repair would be a guard in each case, and for hotspot and Likert that is what I do, because each has one layout and one place to ask the question. In hotspot I test kids2 just before the stage is added, since that list already holds the picture and every area. In Likert I test s.Items and s.Scale before the header is begun. Both return null, the same value the method already gives for a type it does not plan.

For matching and sequencing I prefer to go further. Each has a dropdown form and a drag form written as separate cases, although the rows are the same idea: a prompt or number on the left, something to answer with on the right. The drag forms then each spell out a pool with the same direction, gap, wrapping and piece size. Adding another guard to each drag copy would fix the symptom and leave the rule scattered, with the next change to a row needing the same care twice.

So matching and sequencing each get one planner that takes the spec and whether the answers are dragged, and returns a list of nodes. The switch adds that list to kids, exactly as it already does for word banks through PlanWordBankResponsive, so this follows a pattern the method has rather than introducing one. The planner returns early when the answers are not dragged or when there are no rows, and only past that point does it add a pool. An empty list then reaches the final check and becomes null without a special path.

I considered judging emptiness at the end instead, by walking the finished plan and looking for answerable roles. That would need a list of which roles count as answers, kept in step with every planner. The planner that knows it has no pairs is a better place to decide than a general walk that has to infer it.

The forms do differ in details, and those have to survive. Dropdown matching names its row "Match row" and its prompt "Prompt: " plus the text, while the drag form uses "Item " plus the number and passes FontSize to the label. Only the drag row goes through StackOnMobile. In sequencing, the dropdown row has a gap of 16 and its choice a maximum width of 480, whereas the drag row uses RowGap and its slot has no maximum. I keep each of these as an explicit choice on the drag flag; making them uniform would alter slides, which is not wanted here.

The keys matter even more than the names. A rebuild matches existing objects by key, so the roles "matchPrompt", "matchChoice", "matchTarget", "matchItem", "seqNumber", "seqChoice", "seqSlot", "seqItem", "aoRow" and "aoPool" stay with the same ids. The order stays too: rows first, pool last, with pieces still passing through Turned so their position does not give the answer away.

Take drag matching with two pairs, A and B. Today kids holds the rows "Item 1" and "Item 2" and then "Matches to drag", so the count is 3. The shared planner returns the same three nodes in the same order. With zero pairs, today's count is 1 and a group is built; with the planner it is 0 and the method returns null.

Row numbers change their source slightly. The matching drag case uses IndexOf on the pair, which relies on each pair occurring once. Counting the rows already planned gives 1, 2, 3 without that assumption and without searching the list for each row. For distinct pairs the numbers are identical. The number is declared inside the loop body, so each row's factory keeps its own value, which was the purpose of the copied position in the sequence loops.

What follows a null plan lies outside this method. Changing a type runs BeforeTypeChange and then AfterTypeChange, and the deferred conversion probably leaves the question drawn when no plan comes back, since dropdown matching without pairs already gives that result. It still has to be checked that rebuilding an existing group treats null sensibly when an author removes the last pair or item, because the drag forms, Likert and hotspot now reach that path as well.

Tests should pin both sides. On a responsive slide, drag matching without pairs, drag sequencing and ranking without items, Likert lacking either statements or scale, and hotspot lacking both picture and areas should give no group, while hotspot with only a picture should still give one. For complete questions, I want all four matching and sequencing forms compared on roles, ids, names, order and sizes, including the mobile stacking that only drag matching has and the 480 limit that only the sequence dropdown has.

@@ -183,6 +183,15 @@
         HeightMode = SizeMode.Hug,
     };
 
+    /// <summary>
+    /// The box under the rows that holds everything the learner drags.
+    /// </summary>
+    private static RNode DragPool(string name, List<RNode> dragged) => Dock("aoPool", null, null,
+        () => Frame(name, LayoutDirection.Row, RowGap, wrap: WrapMode.Wrap), dragged);
+
+    private static RNode PoolItem(string role, string? id, string text, string name) => Item(role, id, null,
+        () => DragItem(text, name), Sz(SizeMode.Fixed, DragItemWidth, SizeMode.Fixed, RowHeight));
+
     private static ContainerObject StackOnMobile(ContainerObject row)
     {
         row.Overrides.Mobile.Direction = LayoutDirection.Column;
@@ -191,10 +200,14 @@
         return row;
     }
 
+    /// <summary>
+    /// The answer group for a responsive slide, or null when the type
+    /// has none or the question has nothing to answer yet.
+    /// </summary>
     private static RNode? PlanResponsive(QuizQuestionObject q, Project project)
     {
-        // A question with no spec still plans from an empty spec, so types that need items simply
-        // get no rows.
+        // A question with no spec still plans from an empty spec, so types that need items plan
+        // nothing at all.
         var s = q.Spec ?? new QuestionSpec();
         var kids = new List<RNode>();
         switch (q.QuestionType)
@@ -240,6 +253,12 @@
                             Math.Max(1, Math.Round(region.Height * Full, 2)))));
                 }
 
+                // A picture without areas is still worth showing; a stage with neither is not.
+                if (kids2.Count == 0)
+                {
+                    return null;
+                }
+
                 kids.Add(Dock("aoStage", null, null, () => new ContainerObject
                 {
                     Name = "Hotspot picture area",
@@ -254,6 +273,13 @@
 
             case QuestionType.Likert:
             {
+                // Without both statements and a scale there is no cell to choose, so the header
+                // or the statements are not laid out on their own.
+                if (s.Items.Count == 0 || !s.Scale.Any())
+                {
+                    return null;
+                }
+
                 var head = new List<RNode>
                 {
                     // The spacer is as wide as the statement column, so
@@ -298,113 +324,21 @@
             }
 
             case QuestionType.MatchingDropDown:
-            {
-                // One row per prompt: prompt on the left, the learner's
-                // dropdown on the right.
-                foreach (var pair in s.Pairs)
-                {
-                    kids.Add(Dock("aoRow", pair.Id, null, () => Frame("Match row", LayoutDirection.Row, 16,
-                        AlignItems.Center),
-                        [
-                            Item("matchPrompt", pair.Id, null, () => Label(pair.Prompt, "Prompt: " + pair.Prompt),
-                                Sz(SizeMode.Fill, Full, SizeMode.Hug, RowHeight, RowHeight)),
-                            Item("matchChoice", pair.Id, null, () => Dropdown(MatchOptions(s).Select(o => o.Text), "Choice for " + pair.Prompt),
-                                Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight)),
-                        ]));
-                }
-
-                break;
-            }
+                kids.AddRange(PlanMatchingResponsive(s, drag: false));
+                break;
 
             case QuestionType.MatchingDragDrop:
-            {
-                // Prompts and their drop targets stack in the same
-                // order; everything dragged sits together in one box
-                // below, so the order the targets are declared in
-                // cannot give away the answer.
-                foreach (var pair in s.Pairs)
-                {
-                    // IndexOf finds the first equal pair, so numbering assumes each pair occurs
-                    // once in the list.
-                    var n = s.Pairs.IndexOf(pair) + 1;
-                    kids.Add(Dock("aoRow", pair.Id, null, () => StackOnMobile(Frame("Item " + n,
-                        LayoutDirection.Row, 16, AlignItems.Center)),
-                        [
-                            Item("matchPrompt", pair.Id, null,
-                                () => Label(pair.Prompt, "Item " + n, TextAlign.Left, FontSize),
-                                Sz(SizeMode.Fill, Full, SizeMode.Hug, RowHeight, RowHeight)),
-                            Item("matchTarget", pair.Id, null, () => Target("Drop target " + n),
-                                Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight)),
-                        ]));
-                }
-
-                var dragged = new List<RNode>();
-                // The dragged matches are laid out in a reordered sequence rather than the order
-                // of the pairs, so their position does not reveal which target each belongs to.
-                foreach (var (id, text) in Turned(MatchOptions(s)))
-                {
-                    dragged.Add(Item("matchItem", id, null, () => DragItem(text, "Match: " + text),
-                        Sz(SizeMode.Fixed, DragItemWidth, SizeMode.Fixed, RowHeight)));
-                }
-
-                kids.Add(Dock("aoPool", null, null, () => Frame("Matches to drag", LayoutDirection.Row, RowGap,
-                    wrap: WrapMode.Wrap), dragged));
-                break;
-            }
+                kids.AddRange(PlanMatchingResponsive(s, drag: true));
+                break;
 
             case QuestionType.SequenceDropDown:
-            {
-                for (var i = 0; i < s.Items.Count; i++)
-                {
-                    // A copy of the position is captured so each row's lambdas keep their own
-                    // number instead of the loop variable.
-                    var n = i + 1;
-                    kids.Add(Dock("aoRow", s.Items[i].Id, null, () => Frame("Sequence row",
-                        LayoutDirection.Row, 16, AlignItems.Center),
-                        [
-                            Item("seqNumber", s.Items[i].Id, null, () => Label($"{n}.", "Position " + n, TextAlign.Right),
-                                Sz(SizeMode.Fixed, 48, SizeMode.Fixed, RowHeight)),
-                            Item("seqChoice", s.Items[i].Id, null, () => Dropdown(s.Items.Select(c => c.Text), "Position for " + n),
-                                Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight, 0, 480)),
-                        ]));
-                }
-
-                break;
-            }
+                kids.AddRange(PlanSequenceResponsive(s, drag: false));
+                break;
 
             case QuestionType.SequenceDragDrop:
             case QuestionType.Ranking:
-            {
-                // Slots first, so the learner can read the order the
-                // slots are in; what they drag sits together in one box
-                // beneath.
-                for (var i = 0; i < s.Items.Count; i++)
-                {
-                    // A copy of the position is captured so each row's lambdas keep their own
-                    // number instead of the loop variable.
-                    var n = i + 1;
-                    kids.Add(Dock("aoRow", s.Items[i].Id, null, () => Frame("Position " + n,
-                        LayoutDirection.Row, RowGap, AlignItems.Center),
-                        [
-                            Item("seqNumber", s.Items[i].Id, null,
-                                () => Label(n + ".", "Position " + n, TextAlign.Right, FontSize),
-                                Sz(SizeMode.Fixed, 48, SizeMode.Fixed, RowHeight)),
-                            Item("seqSlot", s.Items[i].Id, null, () => Target("Position " + n + " target"),
-                                Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight)),
-                        ]));
-                }
-
-                var dragged = new List<RNode>();
-                foreach (var item in Turned(s.Items))
-                {
-                    dragged.Add(Item("seqItem", item.Id, null, () => DragItem(item.Text, "Item: " + item.Text),
-                        Sz(SizeMode.Fixed, DragItemWidth, SizeMode.Fixed, RowHeight)));
-                }
-
-                kids.Add(Dock("aoPool", null, null, () => Frame("Items to drag", LayoutDirection.Row, RowGap,
-                    wrap: WrapMode.Wrap), dragged));
-                break;
-            }
+                kids.AddRange(PlanSequenceResponsive(s, drag: true));
+                break;
 
             case QuestionType.WordBank:
                 kids.AddRange(PlanWordBankResponsive(s, project));
@@ -414,9 +348,94 @@
                 return null;
         }
 
-        // An empty plan returns null, so no empty answer group is created.
+        // Frames are only planned around something to answer, so an empty plan returns null and
+        // no empty answer group is created.
         return kids.Count == 0 ? null : new(new("aoGroup", null, null), () =>
             Frame("Answers", LayoutDirection.Column, RowGap), Keep, kids);
+    }
+
+    /// <summary>
+    /// One row per pair: the prompt on the left, the learner's dropdown
+    /// or a drop target on the right. Everything dragged sits together
+    /// in one box below the rows. No pairs plan nothing.
+    /// </summary>
+    private static List<RNode> PlanMatchingResponsive(QuestionSpec s, bool drag)
+    {
+        var rows = new List<RNode>();
+        foreach (var pair in s.Pairs)
+        {
+            var n = rows.Count + 1;
+            var prompt = Item("matchPrompt", pair.Id, null, () => drag
+                    ? Label(pair.Prompt, "Item " + n, TextAlign.Left, FontSize)
+                    : Label(pair.Prompt, "Prompt: " + pair.Prompt),
+                Sz(SizeMode.Fill, Full, SizeMode.Hug, RowHeight, RowHeight));
+            var size = Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight);
+            var answer = drag
+                ? Item("matchTarget", pair.Id, null, () => Target("Drop target " + n), size)
+                : Item("matchChoice", pair.Id, null,
+                    () => Dropdown(MatchOptions(s).Select(o => o.Text), "Choice for " + pair.Prompt), size);
+            rows.Add(Dock("aoRow", pair.Id, null, () => drag
+                    ? StackOnMobile(Frame("Item " + n, LayoutDirection.Row, 16, AlignItems.Center))
+                    : Frame("Match row", LayoutDirection.Row, 16, AlignItems.Center),
+                [prompt, answer]));
+        }
+
+        if (!drag || rows.Count == 0)
+        {
+            return rows;
+        }
+
+        // The dragged matches are laid out in a reordered sequence rather than the order of the
+        // pairs, so their position does not reveal which target each belongs to.
+        var dragged = new List<RNode>();
+        foreach (var (id, text) in Turned(MatchOptions(s)))
+        {
+            dragged.Add(PoolItem("matchItem", id, text, "Match: " + text));
+        }
+
+        rows.Add(DragPool("Matches to drag", dragged));
+        return rows;
+    }
+
+    /// <summary>
+    /// One numbered row per position, with a dropdown or a slot beside
+    /// the number. The slots come first, so the learner can read their
+    /// order; what they drag sits in one box beneath. No items plan
+    /// nothing.
+    /// </summary>
+    private static List<RNode> PlanSequenceResponsive(QuestionSpec s, bool drag)
+    {
+        var rows = new List<RNode>();
+        foreach (var item in s.Items)
+        {
+            var n = rows.Count + 1;
+            var number = Item("seqNumber", item.Id, null, () => drag
+                    ? Label(n + ".", "Position " + n, TextAlign.Right, FontSize)
+                    : Label(n + ".", "Position " + n, TextAlign.Right),
+                Sz(SizeMode.Fixed, 48, SizeMode.Fixed, RowHeight));
+            var answer = drag
+                ? Item("seqSlot", item.Id, null, () => Target("Position " + n + " target"),
+                    Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight))
+                : Item("seqChoice", item.Id, null,
+                    () => Dropdown(s.Items.Select(c => c.Text), "Position for " + n),
+                    Sz(SizeMode.Fill, Full, SizeMode.Fixed, RowHeight, 0, 480));
+            rows.Add(Dock("aoRow", item.Id, null, () => Frame(drag ? "Position " + n : "Sequence row",
+                LayoutDirection.Row, drag ? RowGap : 16, AlignItems.Center), [number, answer]));
+        }
+
+        if (!drag || rows.Count == 0)
+        {
+            return rows;
+        }
+
+        var dragged = new List<RNode>();
+        foreach (var item in Turned(s.Items))
+        {
+            dragged.Add(PoolItem("seqItem", item.Id, item.Text, "Item: " + item.Text));
+        }
+
+        rows.Add(DragPool("Items to drag", dragged));
+        return rows;
     }
 
     /// <summary>
